When UpdateMFFolderUIState applies a web column layout, the vault columns can end up with broken positions. A web column that the vault state lacks, or one listed twice, still uses up a position and leaves a hole. A vault column missing from the web list is hidden but keeps its old position, which may collide with a listed column's.

Listed columns should be numbered from zero without holes, with ties kept in list order and the first duplicate winning. Hidden leftovers should follow in their existing order. The web struct passed in must come back unchanged; today it is re-sorted and renumbered.

The column part of UpdateMFFolderUIState works in three stages today. It sorts the web list by Position, rewrites each web Position to the column's index in the sorted list, and then walks the vault columns and copies Position, Visible and Width from the web column with the same ID. A vault column without a match only gets Visible set to false.

The renumbering exists to guarantee that there are no holes, but it runs over the wrong set. It counts every web column, including those whose ID the vault state does not hold. The matching loop ignores such columns, so the number they were given is never used by any vault column. The hole that the middle stage is meant to close is therefore opened again in the last stage.

Duplicates have the same effect. If an ID occurs twice in the web list, the matching loop takes the first occurrence in sorted order and breaks, but the second occurrence has already been given a number. The columns after it are shifted up by one for nothing.

The second weakness is on the vault side. A vault column that the web list leaves out is hidden, yet its Position is not touched. The listed columns are numbered from zero upwards, so an old Position can easily equal one that has just been handed out. Two columns then claim the same place, and which one comes first when the hidden column is shown again depends on whoever reads the state.

A concrete input shows both problems. Suppose the vault state has column 10 at position 0, column 20 at 1 and column 30 at 2, and the web list has column 30 at 0, column 99 at 1 and column 20 at 2. Under the present lines column 30 gets 0 and column 20 gets 2, while column 10 is hidden and keeps 0. Position 0 is taken twice and position 1 is not taken at all. With the new code column 30 gets 0, column 20 gets 1, and column 10 is hidden at position 2.

The third weakness is that the method writes to its input. The sort reorders the list in folderUIState.ListingUIState.Columns, and the renumbering changes Position on its elements. Take the same vault state and a web list with column 20 at position 5 followed by column 30 at position 2. After the call the caller's list holds column 30 at 0 and then column 20 at 1. A method whose job is to copy from a web struct to a vault object has no reason to do that, and once the positions are computed separately, nothing needs it.

I base the numbering on the set of columns that are really going to be written. GetColumnLayout goes through the web columns ordered by Position and keeps one only if the vault state has its ID and no earlier column with that ID has been kept. The index in the resulting list is the position, so holes cannot occur by construction. In the second example this gives column 30 position 0 and column 20 position 1, with column 10 following at 2, while the caller's list still holds 20 at 5 and 30 at 2.

A smaller alternative would be to keep the in-place sort and skip unknown columns when columnPos is incremented. That fixes the first kind of hole, but the caller's struct is still modified, and the leftover vault columns still collide. Copying the web columns before renumbering them would protect the caller, but it needs copies of objects whose Position I only want to replace by an index. Keeping the order in a separate list avoids both.

For the vault columns that the web list leaves out, I number them after the layout, starting at layout.Count. They are ordered by the Position they have at the start, with the ID as a tie-breaker so that the result is deterministic. Their old positions are collected in vaultPositions before the final loop, because that loop overwrites Position as it goes. Moving these columns to the end keeps them out of the way of the listed ones and preserves their relative order. I assume the vault accepts these positions on hidden columns, since listed web columns with Visible set to false already get ordinary positions today.

List.Sort is not a stable sort, so two web columns with the same Position can currently come out in either order. OrderBy is stable, so ties now follow the order in which the columns were sent. When the web list names every vault column exactly once, names nothing else and has distinct positions, the vault columns get exactly the same Position, Visible and Width as now.

An empty web list is a useful edge case. Today every vault column is hidden and keeps its Position. With the new code the layout is empty, so all columns are still hidden and are numbered from zero in their existing order. Columns already numbered that way keep their values, and others are merely compacted.

The final loop copies values only for columns that already exist in the vault state, as it does now, and an unknown web column is still ignored, not added. Visible still comes from the web column when there is one and is false otherwise, and Width is still cast to int. The column sortings are assigned before this point, and I leave them alone, because their Index concerns the sort order and not the layout. The signature also stays as it is, so the handler that reads a state with GetUIState and passes it in with uiStateInfo.UIState needs no change.

One thing still has to be checked around that call. If the handler used the columns of uiStateInfo.UIState afterwards and expected them sorted and renumbered, it would now find the order and positions that were sent. That is probably not the case, since the state it works with afterwards is the vault object. The comments also need to follow the behaviour, so the method documentation and the opening comment should say that the web struct is only read and how the columns are numbered.

A test should pin down the first example, including the hidden column at position 2, and a list with a duplicate ID where the first occurrence supplies Visible and Width. It should also cover two columns with equal Position, several leftover columns whose relative order must survive, and an empty web list. Finally, it should compare the order and the Position values of the web list before and after the call, and confirm that a list covering all vault columns gives the same layout as now.

@@ -3,13 +3,15 @@
  * structs. Reading and resetting both branch the same way: a special folder is addressed by its
  * location type, while a regular folder has its path converted to FolderDefs and is passed with
  * its object-folder flag. Updating runs the other way, copying pane settings, column sortings and
- * column layout from a web struct onto a vault state object the caller already holds. None of
+ * column layout from a web struct onto a vault state object the caller already holds. The web
+ * struct is only read, and the vault columns end up numbered from zero without holes. None of
  * these methods saves the state back to the vault.
  */
 using BriviNor.Structs;
 using BriviNor.Structs.Input;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIVITOR.Utils
@@ -71,8 +73,12 @@
         /// <summary>
         /// Updates M-Files UI State based on Web structs
         /// </summary>
-        /// <param name="mfFolderUIState"></param>
-        /// <param name="folderUIState"></param>
+        /// <param name="mfFolderUIState">Vault state that receives the values.</param>
+        /// <param name="folderUIState">Web state to copy from. It is not modified.</param>
+        /// <remarks>
+        /// Columns found in both states are numbered from zero in the order of the web positions.
+        /// Vault columns missing from the web state are hidden and numbered after them.
+        /// </remarks>
         public static void UpdateMFFolderUIState(MFilesAPI.FolderUIState mfFolderUIState, BriviNor.Structs.FolderUIState folderUIState)
         {
             mfFolderUIState.BottomPaneBarMinimized = folderUIState.BottomPaneBarMinimized;
@@ -99,55 +105,66 @@
             }
             mfFolderUIState.ListingUIState.ColumnSortings = columnSortings;
 
-            //Sort column order list
-            folderUIState.ListingUIState.Columns.Sort(
-                delegate(BriviNor.Structs.FolderListingColumn x, BriviNor.Structs.FolderListingColumn y)
-                {
-                    // Sorts the caller's list in place, so the web struct is changed as a side
-                    // effect. The renumbering loop below depends on this order.
-                    return x.Position.CompareTo(y.Position);
-                }
-            );
-
-            //Make sure there is no holes in position of the columns
-            int columnPos = 0;
-            // After sorting, each column's position becomes its index in the list, because
-            // Position - (Position - columnPos) equals columnPos. For example, positions 0, 2, 5
-            // become 0, 1, 2.
-            foreach (var webColumn in folderUIState.ListingUIState.Columns)
+            // Current vault positions by column ID. They are collected before any column is
+            // written, because the update loop below overwrites them.
+            var vaultPositions = new Dictionary<int, int>();
+            foreach (var mfColumn in mfFolderUIState.ListingUIState.Columns)
             {
-                if (webColumn.Position != columnPos)
-                {
-                    //fix
-                    webColumn.Position = webColumn.Position - (webColumn.Position - columnPos);
-                }
-                columnPos++;
+                vaultPositions[mfColumn.ID] = mfColumn.Position;
             }
 
-            bool foundColumn = false;
+            // A column's index in the layout is its new position, so there are no holes.
+            List<BriviNor.Structs.FolderListingColumn> layout = GetColumnLayout(folderUIState, vaultPositions);
+
+            // Vault columns that the web list doesn't mention, in their existing order.
+            List<int> unlistedColumnIDs = vaultPositions.Keys
+                .Where(id => !layout.Any(column => column.ID == id))
+                .OrderBy(id => vaultPositions[id])
+                .ThenBy(id => id)
+                .ToList();
+
             // Only columns already in the vault state are updated, each matched by ID through a
-            // linear scan of the web list. Web columns with no vault match are ignored, not added.
+            // linear scan of the layout. Web columns with no vault match are ignored, not added.
             foreach (var mfColumn in mfFolderUIState.ListingUIState.Columns)
             {
-                foundColumn = false;
-                foreach (var webColumn in folderUIState.ListingUIState.Columns)
+                int mfColumnID = mfColumn.ID;
+                int layoutPos = layout.FindIndex(column => column.ID == mfColumnID);
+                if (layoutPos >= 0)
                 {
-                    if (mfColumn.ID == webColumn.ID)
-                    {
-                        foundColumn = true;
-                        mfColumn.Position = webColumn.Position;
-                        mfColumn.Visible = webColumn.Visible;
-                        mfColumn.Width = (int)webColumn.Width;
-                        break;
-                    }
+                    var webColumn = layout[layoutPos];
+                    mfColumn.Position = layoutPos;
+                    mfColumn.Visible = webColumn.Visible;
+                    mfColumn.Width = (int)webColumn.Width;
                 }
-                // Vault columns that the web list doesn't mention are hidden, so the web list
-                // decides the full visible set.
-                if (foundColumn == false)
+                else
                 {
+                    // Unlisted columns are hidden, so the web list decides the full visible set.
+                    // They go after the layout to keep their positions from colliding with it.
+                    mfColumn.Position = layout.Count + unlistedColumnIDs.IndexOf(mfColumnID);
                     mfColumn.Visible = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the web columns that exist in the vault state, ordered by their web position.
+        /// If the web list repeats an ID, only the first column with that ID is included.
+        /// </summary>
+        private static List<BriviNor.Structs.FolderListingColumn> GetColumnLayout(BriviNor.Structs.FolderUIState folderUIState
+            , Dictionary<int, int> vaultPositions)
+        {
+            var layout = new List<BriviNor.Structs.FolderListingColumn>();
+
+            // OrderBy leaves the caller's list untouched and keeps the list order for equal positions.
+            foreach (var webColumn in folderUIState.ListingUIState.Columns.OrderBy(column => column.Position))
+            {
+                bool alreadyPlaced = layout.Any(placed => placed.ID == webColumn.ID);
+                if (vaultPositions.ContainsKey(webColumn.ID) && !alreadyPlaced)
+                {
+                    layout.Add(webColumn);
+                }
+            }
+            return layout;
+        }
     }
 }
